On the batch-condition page for cable quotes, the product-use and package-number lists are awkward to pick from. The same product use can appear several times with identical text. A use with no name on file shows as an empty line, and so do detail rows with no use at all. Package numbers are sorted as plain text, so 10 comes before 2.

Each use should appear once, in today's order, showing its code when it has no name, with nothing listed when it has neither. Package numbers should follow their numeric order and not repeat when they differ only in surrounding spaces. Submitted values must stay the same.

Both lists are filled on this page from the detail rows of one quote, and both hand the database result to the user almost raw. The product-use query selects distinct combinations of use code, use name, `XLDYDJB_DYDJFL` and a display order, yet the loop over the result only reads the name and the code. The package-number query sorts by `XLXSBJDMX_FBH` and the loop copies the rows as they come.

The repeated uses follow directly from that select. `distinct` works on all four columns, so a use that occurs with two values of `XLDYDJB_DYDJFL` comes back as two rows, and the loop turns each one into a `ListItem`. The two items have the same text and the same value, so the user cannot tell them apart and gains nothing from having both.

Take a quote whose detail rows use code C1, named 电力, with two different `XLDYDJB_DYDJFL` values. Today the drop-down holds 电力 twice, both with value C1. Once the query no longer carries the `XLDYDJB_DYDJFL` column, the database returns a single row for C1 and the drop-down holds 电力 once, still with value C1.

The cleanest cure is to stop asking for a column nobody reads. `XLDYDJB_DYDJFL` leaves the select list and the `order by` together; they have to go together, because SQL Server only accepts sort expressions of a `select distinct` that also appear in the select list. The left join to `XLDYDJB` then supplies nothing to the result, and a left join cannot discard rows, so it can go too. The `exists` condition relies on `XLXHDYDJ_DYDJID`, which belongs to `XLXHDYDJ` itself, so the restriction to the quote's own detail rows is unaffected.

The order of the uses survives. The present sort is by display order, then code, then `XLDYDJB_DYDJFL`, and the last key only arranges rows that share a code. Dropping it leaves the first appearance of every use where it is now, including the rule that a missing `XLCPYT_XSSX` counts as -1.

I also keep a small check on the code while filling the drop-down. The database compares the raw columns, whereas the items are built from trimmed text, and nothing here proves that `XLCPYT` holds only one row per code. If two rows still end up with the same trimmed code, the first one wins. That makes "one entry per use" a property of the list itself and not an assumption about the data.

The empty lines have two sources. When a code has no match in `XLCPYT`, the name falls back to a single space and is trimmed to nothing, so a usable entry is displayed as blank. When the model carries no use at all, the code is blank as well. In the first case I show the code, because the value is meaningful and the user needs something to recognise it by. In the second there is neither text nor value, so I leave the entry out, much as the package query already leaves out blank package numbers.

I test the resulting text for emptiness, not the code. Should there be a named row for a blank code, it stays in the list exactly as it is today. Only an entry with nothing to display disappears. I expect an empty value adds no useful condition to the query that follows, but the code consuming the selection is elsewhere, so that is worth checking when the page is tried out.

Package numbers are a different problem. `XLXSBJDMX_FBH` is compared with the string ' ', so it is probably a character column, and sorting it as text puts 10 ahead of 2. For packages 1, 2 and 10 the list reads 1, 10, 2 now and should read 1, 2, 10. With lettered packages A2, A02 and A10 the present order is A02, A10, A2; I want A02, A2, A10.

Casting to a number in the SQL would look shorter, but it fails as soon as one package is called something like A2, and splitting prefixes in the query text would be hard to read and tied to the database. I sort in the page instead, with a comparer that cuts each value into runs of digits and runs of other characters and compares them pairwise. The `order by` in the package query then has no purpose, so I drop it.

Digit runs are compared without parsing. After removing leading zeros, the longer run is the larger number, and runs of equal length compare character by character. That way a very long package number cannot overflow an integer type. Only the characters 0 to 9 count as digits; full-width digits are treated as text, since the length rule would not hold for a mixture. Text runs use the current culture, which is the closest match to an ordinary text sort, although it may place a few letters or symbols differently from the database collation. A digit run sorts before a text run.

Two values such as 02 and 2 are equal as numbers but are different package numbers, and both must remain selectable. The comparer settles that tie with an ordinal comparison of the full strings, so it returns zero only for identical values and the result never depends on the order in which the database delivers the rows. Values that become identical after trimming, on the other hand, produce identical items today, so those are added once.

With this much logic, one method doing everything becomes hard to follow. I therefore end `InitControls` after the quantity labels and let it call one method per list. Each opens its own `SqlBuilder` on DBERP, which also removes the reuse of a single builder across two unrelated queries. Both calls sit where the queries run now, so the lists are filled at the same moment as before. The list page creates its own `CableQuoteBatchFilter` and points to this page by address; neither the class nor the address is touched.

A test should pin down the comparer first, since it needs no database: 2 before 10, A02 before A2 before A10, a plain number before a lettered one, and a long digit string ordered without an exception. For the page, I would use a quote where one use occurs with two `XLDYDJB_DYDJFL` values, one code has no name and one model has no use, and expect one entry for the first, the code as text for the second and no entry for the third, with the item values still being the trimmed codes.

@@ -4,12 +4,14 @@
  * request only, InitControls hides the optional condition rows and shows them again according to
  * the quote category in page parameter BJFLID. It also labels the quantity range from a stored
  * option and fills the product-use and package-number lists from the detail rows of the quote
- * whose id is in txtBJDID.
+ * whose id is in txtBJDID: each product use once, under its name or else its code, and the
+ * package numbers in numeric order.
  */
 using BraraRia.N_CONTROL;
 using BraraRia.N_MISPRO.Data;
 using BraraRia.N_MODEL.Page;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Imaging;
 using System.Web;
@@ -41,6 +43,67 @@
             AddFieldDefs("DJS", "单价始");
             AddFieldDefs("DJZ", "单价止");
             AddFieldDefs("XTBJCP", "相同报价产品");
+        }
+    }
+
+    /// <summary>
+    /// Orders package numbers the way people count them: 2 before 10, A2 before A10.
+    /// </summary>
+    public class QuotePackageNumberComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                string runX = ReadRun(x, ref i);
+                string runY = ReadRun(y, ref j);
+                int result = CompareRuns(runX, runY);
+                if (result != 0)
+                    return result;
+            }
+            if (i < x.Length)
+                return 1;
+            if (j < y.Length)
+                return -1;
+            // "02" and "2" are the same number but different packages, so they still need a fixed
+            // order.
+            return string.CompareOrdinal(x, y);
+        }
+
+        private static int CompareRuns(string runX, string runY)
+        {
+            bool numX = IsDigit(runX[0]);
+            bool numY = IsDigit(runY[0]);
+            if (numX != numY)
+                return numX ? -1 : 1;
+            if (!numX)
+                return string.Compare(runX, runY, StringComparison.CurrentCulture);
+            // Without leading zeros the longer run is the larger number, so nothing is parsed and
+            // no length can overflow.
+            runX = runX.TrimStart('0');
+            runY = runY.TrimStart('0');
+            if (runX.Length != runY.Length)
+                return runX.Length.CompareTo(runY.Length);
+            return string.CompareOrdinal(runX, runY);
+        }
+
+        /// <summary>
+        /// Returns the digits or the non-digits that start at pos and moves pos behind them.
+        /// </summary>
+        private static string ReadRun(string s, ref int pos)
+        {
+            int start = pos;
+            bool digit = IsDigit(s[pos]);
+            while (pos < s.Length && IsDigit(s[pos]) == digit)
+                pos++;
+            return s.Substring(start, pos - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
@@ -141,46 +204,76 @@
             string ss = GetOption(100860000, "BJU003");
             (lblBJSLS as Label).Text = ss;
             (lblBJSLZ as Label).Text = ss;
+            FillProductUses();
+            FillPackageNumbers();
+        }
+
+        /// <summary>
+        /// Fills drpCPYT with the product uses that occur in the quote, one entry per use.
+        /// </summary>
+        private void FillProductUses()
+        {
             TDatabase DBERP = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder O_SQL = new SqlBuilder(DBERP);
             O_SQL.Clear();
             O_SQL.Add(" select distinct ");
             O_SQL.Add(" isnull(XLXHB_CPYT,' ') as XLXHB_CPYT,isnull(XLCPYT_CPYTMC,' ') as XLCPYT_CPYTMC, ");
             // Rows with no XLCPYT_XSSX get -1 and so sort ahead of any non-negative order value.
-            O_SQL.Add(" isnull(XLDYDJB_DYDJFL,' ') as XLDYDJB_DYDJFL,isnull(XLCPYT_XSSX,-1) as PX ");
+            O_SQL.Add(" isnull(XLCPYT_XSSX,-1) as PX ");
             O_SQL.Add(" from XLXHDYDJ ");
             O_SQL.Add(" left join XLXHB on XLXHB_XLXHID=XLXHDYDJ_XLXHID ");
             O_SQL.Add(" left join XLCPYT on XLCPYT_CPYT=XLXHB_CPYT ");
-            O_SQL.Add(" left join XLDYDJB on XLDYDJB_DYDJID=XLXHDYDJ_DYDJID ");
             O_SQL.Add(" where 1=1 ");
             // Limits the uses to model and grade pairs that actually occur in the detail rows of
             // the given quote.
             O_SQL.Add(" and exists( select 1 from XLXSBJDMX where XLXSBJDMX_BJDID =:pBJDID and XLXSBJDMX_XLXHID = XLXHB_XLXHID and XLXSBJDMX_DYDJID = XLXHDYDJ_DYDJID)");
-            O_SQL.Add(" order by isnull(XLCPYT_XSSX,-1),isnull(XLXHB_CPYT,' '),isnull(XLDYDJB_DYDJFL,' ') ");
+            O_SQL.Add(" order by isnull(XLCPYT_XSSX,-1),isnull(XLXHB_CPYT,' ') ");
             // The quote id is the trimmed text of txtBJDID; if it matches no detail rows, the list
             // ends up empty.
             O_SQL.ParamByName("pBJDID").Value = (txtBJDID as TextBox).Text.Trim();
             DataSet ds1 = DBERP.OpenDataSet(O_SQL);
             drpCPYT.ClearItems();
+            List<string> uses = new List<string>();
             for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
             {
-                // DISTINCT covers four columns but only two are used, so one use can be added more
-                // than once when it pairs with several XLDYDJB_DYDJFL values.
-                drpCPYT.Items.Add(new ListItem(ds1.Tables[0].Rows[i]["XLCPYT_CPYTMC"].ToString().Trim(), ds1.Tables[0].Rows[i]["XLXHB_CPYT"].ToString().Trim()));
-            }
-
-            // The builder is reused, so it is cleared and the parameter is set again before the
-            // second query.
+                string code = ds1.Tables[0].Rows[i]["XLXHB_CPYT"].ToString().Trim();
+                string name = ds1.Tables[0].Rows[i]["XLCPYT_CPYTMC"].ToString().Trim();
+                // A use without a name is shown by its code; with neither there is nothing to pick.
+                if (name.Length == 0)
+                    name = code;
+                if (name.Length == 0 || uses.Contains(code))
+                    continue;
+                uses.Add(code);
+                drpCPYT.Items.Add(new ListItem(name, code));
+            }
+        }
+
+        /// <summary>
+        /// Fills cbxBH with the package numbers that occur in the quote, in numeric order.
+        /// </summary>
+        private void FillPackageNumbers()
+        {
+            TDatabase DBERP = TContextDatabases.GetDatabase("DBERP");
+            SqlBuilder O_SQL = new SqlBuilder(DBERP);
             O_SQL.Clear();
-            // Null and blank package numbers are excluded, and each remaining one serves as both
-            // text and value.
-            O_SQL.Add("select distinct XLXSBJDMX_FBH from XLXSBJDMX where XLXSBJDMX_BJDID=:pBJDID and isnull(XLXSBJDMX_FBH,' ')<>' '  order by XLXSBJDMX_FBH ");
+            // Null and blank package numbers are excluded. The order is set below, because the
+            // database would sort them as text.
+            O_SQL.Add("select distinct XLXSBJDMX_FBH from XLXSBJDMX where XLXSBJDMX_BJDID=:pBJDID and isnull(XLXSBJDMX_FBH,' ')<>' ' ");
             O_SQL.ParamByName("pBJDID").Value = (txtBJDID as TextBox).Text.Trim();
-            ds1 = DBERP.OpenDataSet(O_SQL);
+            DataSet ds1 = DBERP.OpenDataSet(O_SQL);
+            List<string> packages = new List<string>();
+            for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
+            {
+                string package = ds1.Tables[0].Rows[i]["XLXSBJDMX_FBH"].ToString().Trim();
+                if (!packages.Contains(package))
+                    packages.Add(package);
+            }
+            packages.Sort(new QuotePackageNumberComparer());
             cbxBH.ClearItems();
-            for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
-            {
-                cbxBH.Items.Add(new ListItem(ds1.Tables[0].Rows[i]["XLXSBJDMX_FBH"].ToString().Trim(), ds1.Tables[0].Rows[i]["XLXSBJDMX_FBH"].ToString().Trim()));
+            // Each package number serves as both text and value.
+            foreach (string package in packages)
+            {
+                cbxBH.Items.Add(new ListItem(package, package));
             }
         }
 
